Aligned rows in HorizontalPackVirtualElementLayout do not always land where Align and AlignTo say they should. An element's right padding counts towards the aligned span but its left padding does not, so even equal padding on both sides leaves a centred row off centre. When overrideWidth is on, rows are also packed and positioned for the content's old width, although the layout reports the parent's width. Count both paddings, and lay the rows out for the width that is reported. With overrideWidth off, unpadded elements must keep their current positions.

There are two separate causes here with the same symptom: after alignment, a row sits to one side of where the options put it. One cause is how the occupied span is measured, and the other is which width the whole pass is built on. Both affect horizontal placement, and either one alone is enough to leave a row off target, so I want to settle them together.

I start with the span. GenerateLayout calls UpdateMinMax with linePosX as the left edge and size.x plus the right padding as the extent. By then linePosX has already moved past the element's left padding, as the comment above the call says. The left edge of the span is therefore the bare element, while the right edge is the padded one. Align takes a fraction of that span, so the asymmetry goes straight into the shift.

An example makes the size of the error clear. Take an inner width of 200, no layout padding, Align and AlignTo both 0.5, and one element 40 wide with 10 of padding on each side. Today the span runs from 10 to 60, its middle is 35, and the shift to 100 is 65. The element ends up covering 75 to 115, with its centre at 95. Its padding is perfectly symmetric, yet it is 5 units too far left.

With the left padding taken off again, the span runs from 0 to 60, the middle is 30, and the shift is 70. The element covers 80 to 120 and is centred on 100. A one-sided case confirms the rule: with 20 of left padding and none on the right, today's span of 20 to 60 puts the element at 80 to 120, as if the padding did not exist. The corrected span of 0 to 60 puts it at 90 to 130, and its padded box at 70 to 130, which is centred.

The other way to restore symmetry would be to drop the right padding from the span, so that only the bare elements are aligned. I reject that because padding is space the element reserves, and the right side already treats it so. Dropping it would also move elements that only have right padding, and those are placed correctly today. Including the left padding changes only rows or packs where an element's left padding affects the edge of the span.

The second cause is the width. resizedWidth is read from group.Content.volume.Width, and width, the room available for packing, is derived from it. At the very end, if overrideWidth is set, data.contentWidth becomes parentWidget.Width. The existing comment admits that this happens after the pivot shift, which used group.Content.Width. The variable is called resizedWidth, but it holds the size before the resize.

While the content is already as wide as its parent, nobody would notice. When they differ, the result contradicts itself: it announces one width and holds positions computed for another. Suppose the content is 200 wide, the parent is 300, and six elements, each 50 wide, have no padding or gaps. Today they are packed for 200, so four go in the first row and two in the second. The reported width of 300 would hold all six in one row, so the content height is too large as well.

The pivot shift adds its own error when the group's pivot is not horizontally central. With the same 200 and 300, a pivot.x of 0, and one unpadded element 40 wide with a central pivot, centring puts the element at x 0 relative to the content's centre. The shift then adds half of 200, which gives 100. In content that is 300 wide and starts at its pivot, the middle is 150, so the element is 50 units off. Using 300 throughout gives a shift of 150 and the right place.

The fix is to decide the width before anything is packed. That requires the parent widget at the top of GenerateLayout, so its lookup moves up and resizedWidth takes parentWidget.Width under overrideWidth. I also set data.contentWidth and data.overrideWidth before the pivot shift, which lets the shift use the final value. The block just before the return then has nothing left to do and goes away.

I considered correcting only the pivot shift and leaving the packing alone, since that is a smaller change. It would put the single element of the last example at 150, but the six elements would still be split into two rows. Relying on a second layout pass to tidy up is no better, because the first result would still be wrong when returned, and whether a second pass happens at all depends on the group, which would have to be checked. One width decided at the start avoids both problems.

With overrideWidth off, I keep the two existing reads exactly as they are: volume.Width for packing and Width for the reported value and the shift. They are probably equal, but nothing in this method proves it, and merging them is not needed here. Likewise data.overrideWidth is still only ever set to true, so its default in Data stays in charge when the option is off. Unpadded elements therefore keep their positions in that mode, because subtracting a left padding of zero changes nothing.

Looking up the parent earlier does not add a requirement. The method already needs a Widget on the transform parent for the initial position, whatever overrideWidth says, so a missing one still fails, only sooner when overrideWidth is on. The group's own widget can stay where it is, just before the pivot shift. As for callers, BoosterSummaryElement sets the top entry of LayoutPadding, and that accessor is untouched.

UpdateMinMax should take the two edges rather than a position and a size. The present x and sizeX parameters invite the mistake, because the caller has to fold the right padding into the size and has no natural place for the left one. With a minimum and a maximum passed in, the call site states the padded box plainly. The method is private, so the changed parameters concern nobody else. The comments on the span, the width and the pivot shift also need to say what is true afterwards.

Tests should pin the numbers above. One should check that an element with 10 of padding on each side is centred at 100 within 200, and another that mirrored one-sided paddings give mirrored positions. A third should give the content and the parent different widths with overrideWidth on, and check the row count, the content height and a position under a pivot.x of 0. A last one should turn overrideWidth off with unpadded elements and check that positions match today's.

@@ -1,9 +1,11 @@
 /*
  * Packs elements left to right in rows, wrapping to a new row when the next element would pass the
- * inner width. Positions are first built with x relative to the content's horizontal centre and y
- * falling from zero at the top. Rows are then shifted by the chosen AlignMode, and every element
- * is moved into the group widget's pivot space. The result is returned as layout data with a
- * derived content height and an initial parent position.
+ * inner width. The content width is settled before packing: it is the parent widget's width when
+ * overrideWidth is set, and the content's own width otherwise. Positions are first built with x
+ * relative to the content's horizontal centre and y falling from zero at the top. Rows are then
+ * shifted by the chosen AlignMode, and every element is moved into the group widget's pivot space.
+ * The result is returned as layout data with a derived content height and an initial parent
+ * position.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Align is a fraction of the occupied span from minX to maxX, and AlignTo is a fraction of
-        /// the available inner width. Align shifts the elements so that those two points coincide.
+        /// the available inner width. The span includes the left and right padding of the elements
+        /// at its edges. Align shifts the elements so that those two points coincide.
         /// </summary>
         [Serializable]
         public class AlignOptions
@@ -68,9 +71,15 @@
         {
             Data data = new Data();
 
-            // resizedWidth is the full content width and is used to centre x. width is the inner
-            // width available for packing.
-            float resizedWidth = group.Content.volume.Width;
+            // The parent widget is needed before packing, because its width becomes the content
+            // width when overrideWidth is set. The transform parent must carry a Widget component.
+            Widget parentWidget = group.transform.parent.GetComponent<Widget>();
+
+            // resizedWidth is the full width that the content has once this layout is applied, and
+            // is used to centre x. With overrideWidth set, the content's present width is about to
+            // be replaced, so rows must not be packed for it. width is the inner width available
+            // for packing.
+            float resizedWidth = overrideWidth ? parentWidget.Width : group.Content.volume.Width;
             float width = resizedWidth - padding[Padding.LEFT] - padding[Padding.RIGHT];
 
 
@@ -124,10 +133,12 @@
                     currentLineMaxHeight = 0;
                 }
 
-                // Extends both the overall and the current-row horizontal extents. The left edge
-                // is taken after the element's left padding, and the right edge includes its right
-                // padding.
-                UpdateMinMax(ref minX, ref maxX, ref lineMinX, ref lineMaxX, linePosX, size.x + element.Padding[Padding.RIGHT]);
+                // Extends both the overall and the current-row horizontal extents by the element's
+                // padded box. linePosX has already passed the left padding, so that padding is
+                // taken off again to get the left edge.
+                float paddedMinX = linePosX - element.Padding[Padding.LEFT];
+                float paddedMaxX = linePosX + size.x + element.Padding[Padding.RIGHT];
+                UpdateMinMax(ref minX, ref maxX, ref lineMinX, ref lineMaxX, paddedMinX, paddedMaxX);
 
                 // Generate data
 
@@ -157,7 +168,17 @@
 
             }
 
-            data.contentWidth = group.Content.Width;
+            // The reported width is set before the pivot shift below, which depends on it. Under
+            // overrideWidth it is the same width that the rows were packed for.
+            if (overrideWidth)
+            {
+                data.overrideWidth = true;
+                data.contentWidth = parentWidget.Width;
+            }
+            else
+            {
+                data.contentWidth = group.Content.Width;
+            }
 
             // Adds the last row's height only if that row holds elements. No trailing
             // distanceBetweenLines is added.
@@ -185,15 +206,15 @@
                 Align(currentLineData, lineMinX.Value, lineMaxX.Value, width);
             }
 
-            // Both the group and its transform parent must carry a Widget component.
+            // The group must carry a Widget component too.
             Widget groupWidget = group.GetComponent<Widget>();
-            Widget parentWidget = group.transform.parent.GetComponent<Widget>();
 
             foreach (ElementData value in data.elements.Values)
             {
-                // Moves positions from the centre-and-top origin to the group's pivot. With pivot
-                // (0.5, 0) and contentHeight 300, y gains 300, so rows spanning 0 to -300 now span
-                // 300 to 0 above the bottom pivot.
+                // Moves positions from the centre-and-top origin to the group's pivot, using the
+                // width and height that the layout reports. With pivot (0, 0), contentWidth 200 and
+                // contentHeight 300, x gains 100 and y gains 300, so rows spanning 0 to -300 now
+                // span 300 to 0 above the bottom pivot.
                 value.localPosition += new Vector3((0.5f - groupWidget.pivot.x) * data.contentWidth, (1 - groupWidget.pivot.y) * data.contentHeight, 0);
                 // Volumes are refreshed only once the position is final; IsElementVisible reads
                 // localVolume.
@@ -209,14 +230,6 @@
                     group.transform.localPosition.z
                 );
 
-            // The override takes effect after the pivot shift above, which used
-            // group.Content.Width.
-            if (overrideWidth)
-            {
-                data.overrideWidth = true;
-                data.contentWidth = parentWidget.Width;
-            }
-
             return data;
         }
 
@@ -243,14 +256,16 @@
         }
 
         /// <summary>
-        /// Nullable extents start unset, so the first call stores x and x + sizeX directly.
-        /// </summary>
-        private void UpdateMinMax(ref float? minX, ref float? maxX, ref float? currentLineMinX, ref float? currentLineMaxX, float x, float sizeX)
-        {
-            minX = minX.HasValue ? Mathf.Min(minX.Value, x) : x;
-            currentLineMinX = currentLineMinX.HasValue ? Mathf.Min(currentLineMinX.Value, x) : x;
-            maxX = maxX.HasValue ? Mathf.Max(maxX.Value, x + sizeX) : x + sizeX;
-            currentLineMaxX = currentLineMaxX.HasValue ? Mathf.Max(currentLineMaxX.Value, x + sizeX) : x + sizeX;
+        /// Extends the overall and current-row extents to cover elementMinX to elementMaxX, the
+        /// edges of one element with its padding. Nullable extents start unset, so the first call
+        /// stores both edges directly.
+        /// </summary>
+        private void UpdateMinMax(ref float? minX, ref float? maxX, ref float? currentLineMinX, ref float? currentLineMaxX, float elementMinX, float elementMaxX)
+        {
+            minX = minX.HasValue ? Mathf.Min(minX.Value, elementMinX) : elementMinX;
+            currentLineMinX = currentLineMinX.HasValue ? Mathf.Min(currentLineMinX.Value, elementMinX) : elementMinX;
+            maxX = maxX.HasValue ? Mathf.Max(maxX.Value, elementMaxX) : elementMaxX;
+            currentLineMaxX = currentLineMaxX.HasValue ? Mathf.Max(currentLineMaxX.Value, elementMaxX) : elementMaxX;
         }
 
         private void Align(IEnumerable<ElementData> data, float minX, float maxX, float maxWidth)
